In a plan view, the opening collector accepts every hosted opening whose height falls in the view range. A clerestory window well above the cut plane is therefore dimensioned together with the doors the plan actually cuts, and a caller has no way to separate them. Callers should be able to ask for only the openings the cut plane passes through, only those above it, or only those below it, so that each group can get its own dimensions. Callers that ask for nothing must get what they get today, and views other than plans are unaffected.

In a plan view, the decision whether an opening counts comes down to one test in IsElementVisibleInView. It works out the bottom and top clip plane elevations and returns true if the bottom, top or mid height of the opening lies between them, bounds included. The cut plane of the view never enters into it. Whatever lies in the range is accepted, and wallsDimensionedByOpenings works from that accepted list.

That is a fair answer to the question "does this view include the opening", but it is a coarse one for dimensioning. A plan is read at its cut plane. A high window and a door can both sit in the range, yet a drafter often wants the door in the main dimension string and the high window in another one, or in none. Today the only inputs are the wall, the two snap flags and the view, so the caller cannot express that.

Take clip planes at 0 and 10 and a cut plane at 4. A door from 0 to 7 passes the present test on its bottom height, since 0 is not below 0 and not above 10. A window from 5 to 7 passes as well, because 5 lies between 0 and 10. Both end up in the same result, although the plane at 4 goes through the door and misses the window entirely.

With the choice in place and set to Cut, the door still passes, because 0 is at or below 4 and 7 is at or above 4. The window is left out because its bottom, 5, is above 4. Set to Above, the result flips: 5 is greater than 4, so the window stays, while the door's bottom at 0 fails. A low opening from 0 to 3 is kept only by Below. With Any, all three pass, as they do now.

I want a named choice rather than a boolean. A flag for "only cut openings" would cover the main string but leave no way to ask for the high windows alone, and those are the ones that need a string of their own. Four values, OpeningCutPlanePosition.Any, Cut, Above and Below, say it plainly at the call and avoid a second flag that could contradict the first.

The bounds matter. Cut includes a box that merely touches the plane, so Above has to be strictly greater and Below strictly less. For any ordinary box, with its bottom no higher than its top, exactly one of the three then holds. A caller who asks for the three groups in turn gets each opening in the range once, with none lost and none dimensioned twice. A sill sitting exactly at 4 counts as cut, which also matches the inclusive bounds of the range test.

The position narrows the range test and does not replace it. An opening outside the clip range stays out whatever is asked, so Above means above the cut plane and still in the view, not anything higher up the wall. I keep the range expression as it is, hold its outcome, and return it directly when the opening is out of range or the position is Any.

That early return is also what protects present behaviour. The cut plane elevation is read only when somebody asks for a position. If its level could not be resolved, the lookup would throw and the check would answer false, and a caller who never mentioned the cut plane should not be exposed to that. With Any, the method depends on the same two planes as before.

Reading a third plane in the same way would mean a third copy of a long cast-and-add expression. I move it into one small private method that takes the document, the view range and the plane. It keeps the unguarded cast on purpose: a missing level still throws there, and the surrounding catch in the visibility check still turns that into false. The comment about missing levels moves with it.

The choice has to travel from wallsDimensionedByOpenings through GetOnlyVisibleOpeningsInView to the check. The alternative is a second pass over the accepted list, but that would need the bounding box and view range fetched again for each opening. Passing the value down uses the heights already at hand. All three methods take it as a last parameter that defaults to Any. The category form calls wallsDimensionedByOpenings with four arguments, and those calls still compile and ask for the same thing.

SyncDimensionedElementByOpenings needs some thought. It collects the openings hosted and visible now, and their points are tested against the stored spans. If it were narrowed as well, a stored pair around a left-out window would survive and that window would stay dimensioned, which defeats the request. So it keeps calling with two arguments and considers every opening in the range. I only write the reason beside the call, because the asymmetry otherwise looks like an oversight. The cost is that one sync cannot keep stored pairs for a group that was not asked for.

Views that are not plans have no cut plane in this sense, and the height logic sits in the ViewPlan branch, so the position has no effect elsewhere. I state that in the parameter descriptions, so nobody expects Above to do something in a section. I also leave the form alone: offering the choice to the user is a separate decision about its layout.

One thing still has to be checked in a real model: the heights probably come from a box requested for the view, and a family with symbolic or clearance geometry may have a box taller than its visible frame. Such an opening could count as cut when the eye says it is above. The range test has the same dependence already, so I stay with the same heights rather than let the two tests disagree about where an opening is.

The comparison itself takes plain numbers and can be tested without a document. A test should pin 0 to 7, 5 to 7 and 0 to 3 against a plane at 4, then boxes from 4 to 7 and from 1 to 4, both of which must be Cut and neither Above nor Below. Any must be true for all of them. In a model, it is worth confirming that a call without the new argument returns the same openings as one passing Any, and that an opening above the top clip plane is not returned for Above.

@@ -1,8 +1,10 @@
 /*
  * Turns the openings hosted by a wall into dimension references for the category form. Hosted
  * openings are first narrowed to those visible in the active view, using a filtered collector and,
- * in plan views, the view range heights. References of the requested kinds (centre, sides or both)
- * are then paired by index with the openings' location points inside a DimensionedElement. The
+ * in plan views, the view range heights. For plan views a caller may also keep only the openings
+ * cut by the view's cut plane, or only those above or below it. References of the requested kinds
+ * (centre, sides or both) are then paired by index with the openings' location points inside a
+ * DimensionedElement. The
  * sync method merges a stored DimensionedElement with a freshly built one. Before merging, it
  * drops stored reference pairs whose span contains a current opening's location point along the
  * wall direction.
@@ -19,6 +21,32 @@
 
 namespace BrinoNo.Revit.SmartDimensions.ElementOpenings
 {
+    /// <summary>
+    /// Height of an opening in a plan view compared with the cut plane of that view
+    /// </summary>
+    public enum OpeningCutPlanePosition
+    {
+        /// <summary>
+        /// The cut plane is not considered
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The cut plane passes through the opening or touches its top or bottom
+        /// </summary>
+        Cut,
+
+        /// <summary>
+        /// The whole opening is above the cut plane
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// The whole opening is below the cut plane
+        /// </summary>
+        Below
+    }
+
     public class ElementOpeningsCollector
     {
         /// <summary>
@@ -28,13 +56,15 @@
         /// <param name="openingsSnapCenter">Dupe</param>
         /// <param name="openingsSnapSides">Dupe</param>
         /// <param name="activeView">View</param>
+        /// <param name="cutPlanePosition">Openings to keep in a plan view, by their height against
+        /// the cut plane. Has no effect in other views</param>
         /// <returns></returns>
-        public static List<FormCategoryShowDataForm.DimensionedElement> wallsDimensionedByOpenings(Wall wallSelected, bool openingsSnapCenter, bool openingsSnapSides, View activeView)
+        public static List<FormCategoryShowDataForm.DimensionedElement> wallsDimensionedByOpenings(Wall wallSelected, bool openingsSnapCenter, bool openingsSnapSides, View activeView, OpeningCutPlanePosition cutPlanePosition = OpeningCutPlanePosition.Any)
         {
             List<Element> wallOpenings = HostObjectUtilities.GetHostOpenings(wallSelected);
-            // GetOnlyVisibleOpeningsInView removes hidden openings from wallOpenings itself and
-            // returns that same list.
-            List<Element> onlyVisibleWallOpenings = GetOnlyVisibleOpeningsInView(wallOpenings, activeView);
+            // GetOnlyVisibleOpeningsInView removes hidden openings, and those at another position
+            // than the requested one, from wallOpenings itself and returns that same list.
+            List<Element> onlyVisibleWallOpenings = GetOnlyVisibleOpeningsInView(wallOpenings, activeView, cutPlanePosition);
 
             List<Reference> openingReferences = new List<Reference>();
             List<XYZ> wallOpeningLocPoints = new List<XYZ>();
@@ -239,6 +269,8 @@
             // get Openings;
 
             var wallOpenings = HostObjectUtilities.GetHostOpenings(wallSelected);
+            // Every visible opening counts here, even if the new dimensions were limited to one
+            // cut plane position. Otherwise stored pairs around the left-out openings would stay.
             var onlyVisibleWallOpenings = GetOnlyVisibleOpeningsInView(wallOpenings, activeView);
             // Points of the openings currently hosted and visible are the ones tested against the
             // stored spans.
@@ -331,16 +363,17 @@
         /// </summary>
         /// <param name="wallOpenings">wall opening collection</param>
         /// <param name="activeView">current view</param>
+        /// <param name="cutPlanePosition">position against the cut plane to keep in a plan view</param>
         /// <returns>List<Element> wallOpenings</returns>
-        public static List<Element> GetOnlyVisibleOpeningsInView(List<Element> wallOpenings, View activeView)
+        public static List<Element> GetOnlyVisibleOpeningsInView(List<Element> wallOpenings, View activeView, OpeningCutPlanePosition cutPlanePosition = OpeningCutPlanePosition.Any)
         {
             // Walks backwards so that RemoveAt does not shift the entries still to be visited. The
             // caller's list is changed in place.
             for (int forInt = wallOpenings.Count - 1; forInt >= 0; forInt--)
             {
-                var isElementVisible = IsElementVisibleInView(activeView, wallOpenings[forInt]);
-
-                // remove element from the collection if not visible
+                var isElementVisible = IsElementVisibleInView(activeView, wallOpenings[forInt], cutPlanePosition);
+
+                // remove element from the collection if not visible or not at the requested position
                 if (!isElementVisible)
                 {
                     wallOpenings.RemoveAt(forInt);
@@ -355,8 +388,10 @@
         /// </summary>
         /// <param name="view">Current view</param>
         /// <param name="el">Test element</param>
+        /// <param name="cutPlanePosition">Position against the cut plane that the element must also
+        /// have in a plan view. Has no effect in other views</param>
         /// <returns></returns>
-        public static bool IsElementVisibleInView(View view, Element el)
+        public static bool IsElementVisibleInView(View view, Element el, OpeningCutPlanePosition cutPlanePosition = OpeningCutPlanePosition.Any)
         {
             // A null view or element counts as not visible.
             if (view != null && el != null)
@@ -395,17 +430,26 @@
 
                         PlanViewRange viewRange = (view as ViewPlan).GetViewRange();
 
-                        // Each clip plane sits at its level's elevation plus its offset. A missing
-                        // level makes the cast yield null and throws, which gives false.
-                        var botPlane = ((doc.GetElement(viewRange.GetLevelId(PlanViewPlane.BottomClipPlane)) as Level).Elevation) + (viewRange.GetOffset(PlanViewPlane.BottomClipPlane));
-                        var topPlane = ((doc.GetElement(viewRange.GetLevelId(PlanViewPlane.TopClipPlane)) as Level).Elevation) + (viewRange.GetOffset(PlanViewPlane.TopClipPlane));
+                        var botPlane = GetViewRangePlaneElevation(doc, viewRange, PlanViewPlane.BottomClipPlane);
+                        var topPlane = GetViewRangePlaneElevation(doc, viewRange, PlanViewPlane.TopClipPlane);
 
                         // The element is visible if its bottom, top or mid height lies inside the
                         // clip range, bounds included. Example: a box from -2 to 12 passes on its
                         // midpoint of 5 alone.
-                        return (minZ >= botPlane && minZ <= topPlane)
+                        var isInViewRange = (minZ >= botPlane && minZ <= topPlane)
                             || (maxZ >= botPlane && maxZ <= topPlane)
                             || (halfZ >= botPlane && halfZ <= topPlane);
+
+                        // The cut plane is read only when a position is requested, so the plain
+                        // visibility check never depends on it.
+                        if (!isInViewRange || cutPlanePosition == OpeningCutPlanePosition.Any)
+                        {
+                            return isInViewRange;
+                        }
+
+                        var cutPlane = GetViewRangePlaneElevation(doc, viewRange, PlanViewPlane.CutPlane);
+
+                        return IsAtCutPlanePosition(minZ, maxZ, cutPlane, cutPlanePosition);
                     }
 
 
@@ -424,6 +468,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Check the height of an opening against the cut plane
+        /// </summary>
+        /// <param name="minZ">Bottom height of the opening</param>
+        /// <param name="maxZ">Top height of the opening</param>
+        /// <param name="cutPlane">Cut plane elevation</param>
+        /// <param name="cutPlanePosition">Requested position</param>
+        /// <returns>Boolean</returns>
+        public static bool IsAtCutPlanePosition(double minZ, double maxZ, double cutPlane, OpeningCutPlanePosition cutPlanePosition)
+        {
+            // Touching the plane counts as cut, so every opening is exactly one of Cut, Above and
+            // Below. Example: with the plane at 4, a box from 4 to 7 is Cut and not Above.
+            switch (cutPlanePosition)
+            {
+                case OpeningCutPlanePosition.Cut:
+                    return minZ <= cutPlane && maxZ >= cutPlane;
+                case OpeningCutPlanePosition.Above:
+                    return minZ > cutPlane;
+                case OpeningCutPlanePosition.Below:
+                    return maxZ < cutPlane;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Get the elevation of one plane of the view range
+        /// </summary>
+        /// <param name="doc">Document of the view</param>
+        /// <param name="viewRange">View range of the plan view</param>
+        /// <param name="plane">Requested plane</param>
+        /// <returns>Level elevation plus plane offset</returns>
+        private static double GetViewRangePlaneElevation(Document doc, PlanViewRange viewRange, PlanViewPlane plane)
+        {
+            // A missing level makes the cast yield null and throws, which the visibility check
+            // turns into false.
+            var planeLevel = doc.GetElement(viewRange.GetLevelId(plane)) as Level;
+
+            return planeLevel.Elevation + viewRange.GetOffset(plane);
+        }
+
 
     }
 
